When the inventory data for a storage place contains an empty (null) entry in one of its article lists, that entry is treated like a real article, so it can break the mapping of the whole place or end up in the app as a blank article. Such entries should be left out, the remaining articles kept in their order, and an absent list should still stay null.

The mapping deals with nulls at one level only. In the InventurDaten mapping, MhdOrChargeArtikel is reached through ?., so a missing list stays null, and MapToInventurArtikel relies on its callers doing the same for the counted articles. Neither looks at what is inside the list. Both go straight to Select(item => item.Map()), and because Map is an extension method, a null item is passed into it as its argument instead of failing at the call. The article mappings probably read properties from that argument straight away, which would throw; if one of them does tolerate null, the outcome is a null or empty article in the app model. Neither is useful to someone counting a shelf.

I want null entries skipped, not rejected. An entry that is null carries no article and no quantity, so there is nothing to show and nothing to count, and throwing would withhold every valid article of the place because of one hole. Substituting a blank ArtikelInventur would be worse, since it would look like something that had been counted. The cost is that the mapped list can be shorter than the one received, so an index in one no longer has to match the other. I still have to check that no screen depends on matching positions, though that seems unlikely.

The rule is needed in two spots with different element types: the MhdOrChargeArtikel items and MobileArtikelInventurDto. I could write the same Where clause twice, but then the reason for it would have to be explained twice and the two could drift apart. A small private generic filter placed ahead of Select keeps the rule in one place and leaves the choice of the Map overload to the compiler exactly as now. It needs only LINQ, which these lines already use. Putting the check inside the article mappings would not help, because a mapping called per item has to return something and cannot drop its own entry.

Take counted articles A, null, B. Today the helper's second call to Map gets null, so it either throws there or goes on to a third call and yields three entries with a useless one in the middle. With the filter it calls Map twice and returns the mapped A and B in that order. For a list holding only a null, the result becomes an empty list. A null list still comes out as null, because ?. short-circuits the whole chain before the filter runs, so absent and empty remain distinguishable.

Tests should pin down those three cases for both MhdOrChargeArtikel and GezaehlteArtikelAufPlatz: a null between two real items, a list with only null, and no list at all. One more with no null entries should confirm that count and order are the same as before. The comments describing the null handling also have to speak of entries as well as lists, otherwise they would tell only half of the rule.

@@ -2,7 +2,8 @@
  * Maps three inventory DTO shapes into app models. Each public Map flattens the nullable
  * WarenLagerPlatzKey to its kWarenLagerPlatz number, using 0 when the key is absent.
  * Counted-article collections go through the private MapToInventurArtikel helper, which maps every
- * MobileArtikelInventurDto with its own Map extension.
+ * MobileArtikelInventurDto with its own Map extension. Null entries inside an article collection are
+ * left out of the mapped list, while a collection that is null itself stays null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,10 +20,14 @@
         public static InventurDaten Map(this MobileInventurDatenDto source)
         {
             // MhdOrChargeArtikel items go through the Artikel mappings' Map; a null list stays
-            // null instead of becoming empty.
+            // null instead of becoming empty. Null entries inside the list are skipped, so a list
+            // that holds nothing else becomes empty.
             var result = new InventurDaten
             {
-                MhdOrChargeArtikel = source.MhdOrChargeArtikel?.Select(item => item.Map()).ToList(),
+                MhdOrChargeArtikel = source.MhdOrChargeArtikel?
+                    .WithoutNullEntries()
+                    .Select(item => item.Map())
+                    .ToList(),
                 WarenLagerPlatzKey = source.WarenLagerPlatzKey?.kWarenLagerPlatz ?? 0,
                 WarenLagerPlatzName = source.WarenLagerPlatzName,
                 GezaehlteArtikelAufPlatz = source.GezaehlteArtikelAufPlatz?.MapToInventurArtikel()
@@ -64,12 +69,25 @@
         }
 
         /// <summary>
-        /// Has no null check of its own. Every caller reaches it through ?., so a null collection
-        /// yields a null list rather than an exception. Each call builds a new List.
+        /// Has no null check for the collection itself. Every caller reaches it through ?., so a
+        /// null collection yields a null list rather than an exception. Null entries are skipped.
+        /// Each call builds a new List.
         /// </summary>
         private static List<ArtikelInventur> MapToInventurArtikel(this IEnumerable<MobileArtikelInventurDto> src)
         {
-            return src.Select(item => item.Map()).ToList();
+            return src
+                .WithoutNullEntries()
+                .Select(item => item.Map())
+                .ToList();
+        }
+
+        /// <summary>
+        /// A null entry carries neither an article nor a quantity, so it is dropped before mapping
+        /// instead of failing the whole place. The order of the remaining entries is kept.
+        /// </summary>
+        private static IEnumerable<T> WithoutNullEntries<T>(this IEnumerable<T> src)
+        {
+            return src.Where(item => item != null);
         }
     }
 }
